The session tests check the game scene and the spawned Photon player only after a room has been created. Joining a room by name or at random is checked for the room name and, once, for master status, but never for whether the game scene actually loaded, the menu was swapped for the in-game canvas, or this client's own player spawned with its camera and gun. The refused-request test also does not confirm that no game scene or player appears. Joins should be held to the same standard as creation, and refusals to the opposite one.

Today the only test that looks past the Photon room name is CreatingARoomJoinsItAndLoadsGameScene. After the create click and two frames it checks that the current room is "mine", that this client is master, that Program.Find("PlayerSpawner") finds the spawner, and that Menu.canvas is enabled while Menu.multiplayerUI is not. The player itself, its SpawnPoint position, its camera and listener and its gun parented to the camera, are checked only in ThePhotonPlayerSpawnsWithItsGunPinnedToItsCamera, and that test also reaches its room by creating it.

JoiningByNameOrAtRandom goes through three ways in: joining "other" by name, a random join that finds the pre-made room "open", and a random join with no open room that falls back to creating "fresh" from the create field. For all three it asserts only PhotonNetwork.CurrentRoom.Name, and only the first asserts IsMasterClient. So a join callback that sets the room but never loads the game scene, or leaves the multiplayer menu on top, would pass every current test. That is a real gap: joining is probably routed through a different callback from creating, so creation passing says little about joins.

The same blind spot exists in the opposite direction. RoomRequestsAreRefused walks through "Not connected to Master Server", "Room name cannot be empty", "No available rooms", "Failed to create room" and "Failed to join room", and ends with Assert.Null(PhotonNetwork.CurrentRoom). It never checks that a refused request left the game scene unloaded and spawned no player. A bug that loaded the scene on a failure callback would slip through.

I want one way to say "this client is fully in the game scene" so that every path into a room asserts the same thing. The two checks at the end of the create test are exactly that, so I lift them into a small static helper, AssertInGameScene, placed beside the Menu property. It asserts that Program.Find("PlayerSpawner") has the name "PlayerSpawner" and that the canvas is on while the multiplayer UI is off. The create test then calls the helper in place of those two lines; the checks are identical, so nothing there is loosened. I considered leaving the create test as it is and copying the two lines into each join, but four copies of the same pair invites them drifting apart, and a named helper reads better at each call site.

In JoiningByNameOrAtRandom I add AssertInGameScene after each of the three room-name assertions. I also fill in master status for the two random cases, since the file's own comments already fix it. The "open" room exists before this client asks because the room line makes it, which is the same situation as "other", so the random join must leave this client not the master. The fallback case creates "fresh" itself, so this client must be master there, just as in the create test. Those two assertions follow directly from the comments in the test and cost a line each.

For an example, take the first join: "room other", two frames, StartButton, JoinButton, "type JoinField other", JoinGame, two frames. Today the test checks CurrentRoom.Name equals "other" and IsMasterClient is false, and stops. With the new lines it also looks up PlayerSpawner; if the join never loaded the scene, Program.Find returns null, as it does for the removed NetworkPlayer1 in the Mirror test, and reading .name throws, failing the test, and if the scene loaded but the menu stayed, the canvas assertion fails instead. For the fallback case with "fresh" and three frames, today only the room name is checked; now IsMasterClient must be true and the scene must be loaded.

The frame counts are kept as they are. The create test sees PlayerSpawner after two frames, and the join tests already run two frames after joining (three for the fallback, which has to fail the random join first), so the helper's checks should hold at the same points. I deliberately do not put the player spawn into the helper: the existing player test needs three frames after creation before playerPrefab(Clone) is checked, so the spawn probably lags the scene load by a frame, and asserting it after only two would test timing rather than behaviour.

The player after a join gets its own test instead, JoiningARoomSpawnsThePlayerAtSpawnPoint. It joins "other" by name, runs three frames to match the creation path's player test, and asserts that this client is not master, that playerPrefab(Clone) stands at SpawnPoint's position, that its child camera and that camera's AudioListener are enabled, and that grappleGun(Clone) is parented to that camera. That mirrors the first half of the existing player test. I leave out the gun-pinning and stream checks: those concern GrappleGunManager on the owning client, which does not depend on whether the room was created or joined, and repeating them would only duplicate the earlier test.

One edge to keep in mind in that new test is that the "room other" line makes a room that some other client already occupies. If that line also produced a player object named playerPrefab(Clone) in this scene, Program.Find could return the wrong one; that still has to be checked against how the room line is implemented, but the current join test gives no sign of extra players, and the copy in the existing player test only appears because it is instantiated by hand.

In RoomRequestsAreRefused I add, next to the final null-room assertion, that Program.Find("PlayerSpawner") and Program.Find("playerPrefab(Clone)") are both null. After seven refused or failed requests nothing was ever joined, so neither the game scene's spawner nor a player may exist. I do not try to assert the menu state there, because which panel is showing after CreateButton and JoinButton have been clicked is not something the file pins down.

Finally the header comment at the top lists what the file drives. I extend the Photon part so it says that each way of entering a room must load the game scene, that refused requests must not, and that the player's camera and gun are checked whether its room was created or joined. The sentence about every test opening with Play.Start or Play.Host stays true, since the new test opens with Play.Start as well, and no existing check is dropped or weakened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play script lines to check Mirror hosting with remote players joining
- * and leaving, Steam being required to host, Photon room creation, joining by name or at random,
- * refused room requests, and the Photon player's camera and gun. Every test opens with Play.Start
+ * and leaving, Steam being required to host, Photon room creation, joining by name or at random
+ * (each of which must load the game scene), refused room requests (which must not), and the Photon
+ * player's camera and gun, whether its room was created or joined. Every test opens with Play.Start
  * or Play.Host, which restart Program, so no test depends on state left by another. Console text
  * is checked through Play.Output, which captures only what the given lines print.
  */
@@ -17,6 +18,16 @@
     /// built.
     /// </summary>
     static mainMenu Menu => Object.FindObjectOfType<mainMenu>();
+
+    /// <summary>
+    /// Checks that a Photon room has been entered all the way: the game scene's PlayerSpawner
+    /// exists, and the canvas shows while the multiplayer menu is hidden.
+    /// </summary>
+    static void AssertInGameScene()
+    {
+        Assert.Equal("PlayerSpawner", Program.Find("PlayerSpawner").name);
+        Assert.True(Menu.canvas.enabled && !Menu.multiplayerUI.enabled);
+    }
 
     [Fact]
     public void HostSpawnsTheLocalPlayerAndOtherClientsJoinAndLeave()
@@ -68,8 +79,7 @@
         Play.Start("frames 2", "click StartButton", "click CreateButton", "type CreateField  mine ", "click CreateGame", "frames 2");
         Assert.Equal("mine", PhotonNetwork.CurrentRoom.Name);
         Assert.True(PhotonNetwork.IsMasterClient);
-        Assert.Equal("PlayerSpawner", Program.Find("PlayerSpawner").name);
-        Assert.True(Menu.canvas.enabled && !Menu.multiplayerUI.enabled);
+        AssertInGameScene();
     }
 
     [Fact]
@@ -80,13 +90,21 @@
         Play.Start("room other", "frames 2", "click StartButton", "click JoinButton", "type JoinField other", "click JoinGame", "frames 2");
         Assert.Equal("other", PhotonNetwork.CurrentRoom.Name);
         Assert.False(PhotonNetwork.IsMasterClient);
+        AssertInGameScene();
 
         Play.Start("room open", "frames 2", "click StartButton", "click RandomRoomButton", "frames 2");
         Assert.Equal("open", PhotonNetwork.CurrentRoom.Name);
+        // "open" existed before this client asked, so the random join put it into another
+        // client's room.
+        Assert.False(PhotonNetwork.IsMasterClient);
+        AssertInGameScene();
 
         // No open room: the fallback creates one from the create field.
         Play.Start("frames 2", "click StartButton", "click CreateButton", "type CreateField fresh", "click RandomRoomButton", "frames 3");
         Assert.Equal("fresh", PhotonNetwork.CurrentRoom.Name);
+        // The fallback created the room, so this client is its master.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        AssertInGameScene();
     }
 
     [Fact]
@@ -103,6 +121,9 @@
         Assert.Contains("Failed to create room", Play.Output("room taken", "type CreateField taken", "click CreateGame", "frames 2"));
         Assert.Contains("Failed to join room", Play.Output("click JoinButton", "type JoinField nowhere", "click JoinGame", "frames 2"));
         Assert.Null(PhotonNetwork.CurrentRoom);
+        // Nothing was entered, so the game scene never loaded and no player spawned.
+        Assert.Null(Program.Find("PlayerSpawner"));
+        Assert.Null(Program.Find("playerPrefab(Clone)"));
     }
 
     [Fact]
@@ -134,4 +155,18 @@
         // It reads the owner's stream with no gun of its own.
         copy.GetComponent<GrappleGunManager>().OnPhotonSerializeView(new PhotonStream(false, player.GetComponent<PhotonView>().lastWritten.ToArray()), new PhotonMessageInfo());
     }
+
+    [Fact]
+    public void JoiningARoomSpawnsThePlayerAtSpawnPoint()
+    {
+        // Joining another client's room still spawns this client's own player with its camera
+        // and gun, just as creating one does; three frames match the creation path.
+        Play.Start("room other", "frames 2", "click StartButton", "click JoinButton", "type JoinField other", "click JoinGame", "frames 3");
+        Assert.False(PhotonNetwork.IsMasterClient);
+        GameObject player = Program.Find("playerPrefab(Clone)");
+        Assert.Equal(Program.Find("SpawnPoint").transform.position, player.transform.position);
+        Camera camera = player.GetComponentInChildren<Camera>();
+        Assert.True(camera.enabled && camera.GetComponent<AudioListener>().enabled);
+        Assert.Same(camera.transform, Program.Find("grappleGun(Clone)").transform.parent);
+    }
 }
